When a peg is released, it appears at the centre of its cell in a single frame, whether the move was accepted or the peg is sent back. With no movement to follow, a rejected drop is hard to tell from an accepted one. Let the board designer set, per peg in the Inspector, how long a released peg takes to travel to its cell. Pegs left without a setting must behave exactly as today. A travelling peg must not be picked up until it arrives, and one that is disabled on the way must still end up centred.

Both public snapping methods end the same way: they assign a local position of zero in x and y, keeping the peg's own z. SnapToOriginalPosition does only that, while SnapToNewPosition first makes the given cell the peg's parent. The assignment takes effect at once, so a peg let go some way from its cell is drawn in the cell's centre on the next frame, with nothing drawn in between. That is correct as far as the game goes, but the player gets no cue about which of the two outcomes has just happened.

Take a peg dropped at local position (0.6, -0.3) relative to the cell it belongs to. Today it goes straight to (0, 0). With a travel time of 0.2 seconds and an eased path, it should be at about (0.51, -0.25) after 0.05 seconds, at (0.3, -0.15) after 0.1 seconds, and exactly at (0, 0) once the time is up. With a travel time of zero it should go straight to (0, 0), as it does now.

The zero case is the default I want. The scene and any prefabs already hold pegs with no stored value for a new field, so they pick up the initial value in the script. Making that zero means nobody's board changes until somebody asks for it. A negative number typed into the Inspector has no sensible meaning as a duration, so I treat it like zero instead of letting it into a division.

I keep the two method names and signatures as they are, because the board calls both of them on a peg. The parent has to change immediately, not on arrival. The board also finds pegs by searching the children of a cell, so a peg that still belonged to its old cell while travelling could make the board misread its own state. Re-parenting by assigning the parent keeps the world position, which conveniently leaves the peg where it was dropped, expressed in the new cell's local space. The travel is then purely a matter of local position running down to zero, and both methods can share it.

For the movement itself I choose a coroutine over an Update method. Update would run every frame on every peg just to find that nothing is moving, whereas a coroutine exists only while a peg travels, and its handle doubles as the flag that says so. The first step has to wait a frame before doing anything, which also guarantees that the handle is stored before the routine can clear it at the end. I copy the duration at the start so that changing the Inspector value during travel cannot alter the divisor halfway through.

I use unscaled time for the steps. If a menu or an end screen sets the time scale to zero just after a move, scaled time would leave the peg hanging between cells, and unable to be picked up, for as long as the pause lasts. The last step places the peg at exact zero instead of trusting the interpolation to land there, so the resting position is the same as today's.

Picking up a peg in flight needs a decision. The present press check asks only whether the overlap query at the pointer returns this peg's collider, and a moving peg would pass it. The coroutine and the drag would then both write the position. Stopping the travel on a press would settle that, but the drag would start from an arbitrary point between cells. The file's header says overlaps are reported while a drag is under way, so a cell the peg already touches at that moment might never be offered as a candidate. Refusing the press until the peg has arrived means every drag starts from a settled cell, as it does now. For a fraction of a second that is a small price.

That refusal makes one further case matter. If the player presses a peg and lets go without moving it, the peg is already centred, and running a full travel from zero to zero would lock it for no visible reason. So travel begins only when the local x and y differ from zero, and otherwise the peg is placed directly.

A second snap can also arrive while the first is still running, for instance if the board repositions pegs by code. Two routines pulling towards different parents would be wrong, so every snap first stops whatever is in progress and starts again from wherever the peg then is.

Disabling is the remaining edge. Deactivating the game object kills its coroutines, which would strand the peg off centre with a stale handle that blocks every later press. Disabling only the component leaves the coroutine alive, which is a different kind of surprise. OnDisable already removes the input listener, so it is the natural place to end an unfinished travel and put the peg in its cell. For the same reason, a snap requested on an inactive or disabled peg skips the travel, since Unity refuses to start a coroutine on an inactive object.

The header comment says the board snaps the peg there or back, which stays true, but it should mention that this may now take time. The comment above the press check also needs the extra condition, because it states when a drag can begin.

A test should pin the default first: with no duration set, both snap methods leave local x and y at zero before returning, with z unchanged. With a positive duration, it should check that the parent changes immediately, that the peg lies between drop point and centre partway through, and that it is exactly centred at the end. Two more cases are worth having: a press during travel starts no drag, and deactivating the peg midway leaves it centred and able to be picked up once it is active again.

@@ -2,9 +2,12 @@
  * Lets one peg be dragged and dropped on the board. While a drag is under way, marble triggers
  * report overlaps into collidersList. On release, the nearest overlapped cell is chosen, or the
  * peg's own parent cell if there is none. That cell is passed with the parent cell to
- * MarblesBoard.PegReleased, which snaps the peg there or back.
+ * MarblesBoard.PegReleased, which snaps the peg there or back. The snap is immediate unless
+ * snapDuration is set, in which case the peg glides to the cell and cannot be picked up until
+ * it arrives.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using InputEventNS;
@@ -24,6 +27,17 @@
 	private bool isTouched = false;
 	InputHandler touchOrMouseListener;
 
+	/// <summary>
+	/// Seconds a released peg takes to glide to the centre of its cell. Zero or less places it
+	/// there at once.
+	/// </summary>
+	public float snapDuration = 0f;
+
+	/// <summary>
+	/// The glide under way, or null while the peg is at rest or being dragged.
+	/// </summary>
+	private Coroutine glideRoutine;
+
 
 	void Start () {
 		collidersList = new List<MarbleCollider> ();
@@ -38,14 +52,54 @@
 	}
 
 	public void SnapToOriginalPosition() {
+		MoveToCellCentre ();
+	}
+
+	public void SnapToNewPosition(MarbleCollider mar) {
+		// set snap transform as its parent at once, then move to 0,0 within it
+		transform.parent = mar.transform;
+		MoveToCellCentre ();
+	}
+
+	private void MoveToCellCentre() {
+		StopGlide ();
+		Vector2 fromCentre = transform.localPosition;
+		// A peg that is already centred has nowhere to glide, and an inactive one cannot run a
+		// coroutine.
+		if (snapDuration > 0 && isActiveAndEnabled && fromCentre != Vector2.zero) {
+			glideRoutine = StartCoroutine (GlideToCellCentre ());
+		} else {
+			PlaceAtCellCentre ();
+		}
+	}
+
+	private void PlaceAtCellCentre() {
 		transform.localPosition = new Vector3 (0, 0, transform.localPosition.z);
 	}
 
-	public void SnapToNewPosition(MarbleCollider mar) {
-		// set snap transform as its parent then position to 0,0
-		transform.parent = mar.transform;
-		transform.localPosition = new Vector3 (0, 0, transform.localPosition.z);
+	private void StopGlide() {
+		if (glideRoutine != null) {
+			StopCoroutine (glideRoutine);
+			glideRoutine = null;
+		}
+	}
 
+	private IEnumerator GlideToCellCentre() {
+		float duration = snapDuration;
+		float elapsed = 0f;
+		Vector3 from = transform.localPosition;
+		Vector3 centre = new Vector3 (0, 0, from.z);
+
+		while (elapsed < duration) {
+			yield return null;
+			// Unscaled, so that a paused game does not leave the peg between cells.
+			elapsed += Time.unscaledDeltaTime;
+			float progress = Mathf.SmoothStep (0f, 1f, elapsed / duration);
+			transform.localPosition = Vector3.Lerp (from, centre, progress);
+		}
+
+		PlaceAtCellCentre ();
+		glideRoutine = null;
 	}
 
 	private void TouchOrMouseStart(InputHandler handler)
@@ -53,8 +107,9 @@
 		InputHandlerPointer pointer = (InputHandlerPointer)handler;
 		Vector3 vec = Camera.main.ScreenToWorldPoint (pointer.currentPosition);
 		Vector2 point = new Vector2 (vec.x, vec.y);
-		// A drag starts only if OverlapPoint at the press returns this peg's collider.
-		if (GetComponent <Collider2D>() == Physics2D.OverlapPoint(point)) {
+		// A drag starts only if the peg is not gliding and OverlapPoint at the press returns this
+		// peg's collider.
+		if (glideRoutine == null && GetComponent <Collider2D>() == Physics2D.OverlapPoint(point)) {
 
 			offset = gameObject.transform.position - vec;
 			isTouched = true;
@@ -99,6 +154,11 @@
 
 	void OnDisable(){
 		InputEvent.RemoveListener(touchOrMouseListener);
+		// An unfinished glide would leave the peg off centre, so it is completed here.
+		if (glideRoutine != null) {
+			StopGlide ();
+			PlaceAtCellCentre ();
+		}
 		
 	}
 
